The received battlefield task panel can show details that belong to a task viewed earlier. If the new task has no config, an empty award string, or a state or condition type the panel does not recognise, the old texts, markers or reward rows stay up. If its config is malformed, the panel is left half old and half new. Players can then read the wrong rewards or goal. Each time a task is shown, everything on the panel should belong to that task, and anything unavailable should be blank. Malformed config should still throw, leaving the details blank. Tasks with valid data should look as they do now.

ShowTask paints the panel piece by piece, and several of those pieces are conditional. Once a config is found, the progress text is always assigned, but the state label, the two markers, the description, the score and the reward rows are only touched when the data falls into a case the code knows. Whatever is skipped keeps the value the last task gave it. Since the same panel object shows one task after another, a skipped assignment is not neutral: it presents someone else's data as this task's.

There are four quiet ways to hit this. An id without config logs a message and returns, and the comment above ShowTask openly says the previous task stays on screen. A state other than 0, 1 or 2 falls to an empty default, so both markers and the label are left alone. A condition type outside the four named ones does the same to the description and score. An empty award string skips the whole body of SetReward, including the loop that hides surplus rows.

The fifth way is louder. The condition string is parsed after the progress and state have already been written, and a string with fewer than three fields, or a non-numeric type or count, throws. At that point the panel holds the new task's progress beside the old task's description, score and rewards. The same goes for an award entry with two or three fields, which throws on the missing index after some rows may already be overwritten.

Take a concrete pair. The first task has state 2 and the award string "1,2,3,4;1,5,6,7", so two reward rows are showing. The second has curValue 3, value 5, state 0 and an empty award. Under the present lines the progress becomes "3/5" and the progress marker comes on, but both reward rows from the first task remain, because the null-or-empty check guards the hiding loop too. Under the new lines the second task yields an empty reward list and both rows are hidden.

The condition text behaves similarly. With "2,0,30" the count is 30, and when 2 matches one of the named types the score reads 30 followed by that type's suffix, both today and afterwards. If the type matches none of the four, today the description and score are whatever the last task left there. In the new version they are empty strings.

The smallest repair would be to fill in each gap where it occurs: clear two texts in one default, hide two objects in another, move the hiding loop out of the if, and blank things before the early return. That covers the quiet cases but not the throwing ones, and it depends on every future branch remembering to clean up. The habit of writing to the widgets from inside the parsing branches is what causes the trouble, so I would rather change that.

So I separate reading from drawing. A small private class, TaskDetail, holds everything the view shows for one task, and a fresh instance of it means a blank panel: empty strings, both markers off, no rewards. ShowTask and the two parsing methods fill it in, and DrawDetail is the only place that writes those texts, markers and rows. DrawDetail assigns every one of them each time, so a branch that says nothing about a value yields a blank rather than a leftover.

ShowTask draws a blank detail first, before it looks up the config. That one step deals with both the missing config, where it logs and returns as before, and any exception raised while reading. All reading finishes before the second draw, so a bad condition or award string still throws, just as it does now, but leaves the details blank instead of mixed. I do not catch the exception: broken config ought to stay noticeable, and swallowing it would be a different decision.

The cost is that a valid task is drawn twice, once blank and once filled. Both happen inside the same call, so no blank frame should appear in between. Reward rows are switched off and then on again, which could matter if a row component does work when it is enabled; that is probably harmless, but it is worth checking on UIItemCircle. Reusing a hidden row is nothing new, since surplus rows are already hidden and later requested again by index.

For rewards I keep the reading rule exactly. Fields 1 to 3 build the RewardItem, and an entry with a single field ends the loop, so later entries still give no row. The difference is that such an entry no longer asks for a row that is then immediately hidden. DrawDetail requests one row per collected reward through the same UITools.InstantiateChild call and hides the children past the end of the list. With no rewards that second loop starts at zero and hides them all.

For the state, 0 and 1 do precisely the same thing today, so they can share a case. The label is the same localized text with "(1/1)" in all three known states. That looks odd for an unfinished task, but it is the present wording and not part of this problem, so I leave it. For an unrecognised state I show neither marker and no label, because picking either one would claim something about the task that the data does not say.

The configid field has to follow the same idea. It is described as the id of the task last shown, which would be false for a blank panel, so it becomes 0 before the lookup and takes the task's id only after the detail has been drawn. The selected row's reorder and the ScrollRect toggle still come after a successful draw, and they still do not run when the config is missing. I leave them out of the blanking because they concern the list, not the detail.

The comments need as much care as the code. The one above ShowTask promises that the old task stays, the one on SetReward says an empty string keeps the old rows, and the opening comment names the two parsing methods. Those methods are private and no longer set anything on screen, so I rename them to say they read, and I correct each description along with them. The remark that the rules match the other task panel's detail view still applies to the parsing.

Tests should show a full task first and a deficient one second, because a fresh panel hides the fault. The second task should in turn have an unknown id, an empty award, an unknown state, an unknown condition type and a two-field condition string. The first of these should leave every detail blank, the next three should blank only their own part, and the last should throw and leave the details blank. Beyond that, going from three rewards to one should leave one visible row, and a valid task after a blank panel should bring back its texts, marker and rows.

@@ -1,10 +1,13 @@
 /*
  * Shows the detail of one received battlefield task. PreShow takes a ConditionInfo and an int task
  * config id and passes them to ShowTask, which fills in progress, state, condition text and reward
- * rows from Battle_taskDef. SetCondition parses the config's comma-separated condition string, and
- * SetReward parses the semicolon- and comma-separated award string. The logic matches the detail
- * view of UIBattlefieldTaskPanel, but there is no server request or event subscription.
+ * rows from Battle_taskDef. ReadCondition parses the config's comma-separated condition string, and
+ * ReadReward parses the semicolon- and comma-separated award string. Both fill a TaskDetail, which
+ * DrawDetail puts on screen as a whole; a task that cannot be read leaves the details blank. The
+ * parsing rules match the detail view of UIBattlefieldTaskPanel, but there is no server request or
+ * event subscription.
  */
+using System.Collections.Generic;
 using Game;
 using ProtoMessage;
 using UIFrameWork;
@@ -58,9 +61,24 @@
         #region 数据
 
         /// <summary>
-        /// Config id of the task last shown; it is written in ShowTask and not read here.
+        /// Config id of the task on screen, or 0 while the details are blank; it is written in
+        /// ShowTask and not read here.
         /// </summary>
         private int configid = 0;
+
+        /// <summary>
+        /// Everything the detail view shows for one task. A new instance stands for blank details.
+        /// </summary>
+        private class TaskDetail
+        {
+            public string progressText = string.Empty;
+            public string stateText = string.Empty;
+            public string desc = string.Empty;
+            public string score = string.Empty;
+            public bool showProgress = false;
+            public bool showCompleted = false;
+            public readonly List<RewardItem> rewards = new List<RewardItem>();
+        }
 
         #endregion
 
@@ -100,11 +118,14 @@
 
         #region 战场任务
         /// <summary>
-        /// If the id has no config, it logs the message key and returns, and the previous task
-        /// stays on screen.
+        /// The details are blanked first. If the id has no config, it logs the message key and
+        /// returns, and they stay blank.
         /// </summary>
         private void ShowTask(ProtoMessage.ConditionInfo msg, int id)
         {
+            configid = 0;
+            DrawDetail(new TaskDetail());
+
             Battle_taskDef task = Battle_taskDefManager.instance.GetDataByID(id);
 
             if (task == null)
@@ -112,35 +133,33 @@
                 Debug.Log("不存在战场任务id：" + msg.key);
                 return;
             }
+            // Everything is read before it is drawn, so config that fails to parse throws while the
+            // details are still blank.
+            TaskDetail detail = new TaskDetail();
+            // curValue 3 and value 5 show "3/5".
+            detail.progressText = msg.curValue + "/" + msg.value;
+            // States 0 and 1 show the progress bar and state 2 shows the completed marker; other
+            // values show neither, and no label. Each listed state sets the same localized label
+            // followed by "(1/1)".
+            switch (msg.state)
+            {
+                case 0:
+                case 1:
+                    detail.showProgress = true;
+                    detail.stateText = string.Format(Util.Helper.GetLanguage(50010197) + "({0}/1)", 1);
+                    break;
+                case 2:
+                    detail.showCompleted = true;
+                    detail.stateText = string.Format(Util.Helper.GetLanguage(50010197) + "({0}/1)", 1);
+                    break;
+                default:
+                    break;
+            }
+            ReadCondition(task.m_conditions, detail);
+            ReadReward(task.m_award, detail);
+
+            DrawDetail(detail);
             configid = task.m_id;
-            // curValue 3 and value 5 show "3/5".
-            textProgress.text = msg.curValue + "/" + msg.value;
-            // States 0 and 1 show the progress bar and state 2 shows the completed marker; other
-            // values leave both alone. Each listed state sets the same localized label followed by
-            // "(1/1)".
-            switch (msg.state)
-            {
-                case 0:
-                    progress.gameObject.SetActive(true);
-                    completed.gameObject.SetActive(false);
-                    textState.text = string.Format(Util.Helper.GetLanguage(50010197) + "({0}/1)", 1);
-                    break;
-                case 1:
-                    progress.gameObject.SetActive(true);
-                    completed.gameObject.SetActive(false);
-                    textState.text = string.Format(Util.Helper.GetLanguage(50010197) + "({0}/1)", 1);
-                    break;
-                case 2:
-                    progress.gameObject.SetActive(false);
-                    completed.gameObject.SetActive(true);
-                    textState.text = string.Format(Util.Helper.GetLanguage(50010197) + "({0}/1)", 1);
-                    break;
-                default:
-                    break;
-            }
-            SetCondition(task.m_conditions);
-
-            SetReward(task.m_award, rewardTran);
 
             // Turning the ScrollRect off and on after the reorder makes it refresh.
             selectedItem.transform.SetSiblingIndex(BaseManager<BattleManager>.instance.clickTaskIndex);
@@ -149,11 +168,36 @@
         }
 
         /// <summary>
+        /// Assigns every part of the detail view, so nothing of the task shown before survives.
+        /// Reward rows past the end of the list are hidden and kept for reuse.
+        /// </summary>
+        private void DrawDetail(TaskDetail detail)
+        {
+            textProgress.text = detail.progressText;
+            textState.text = detail.stateText;
+            textDesc.text = detail.desc;
+            textScore.text = detail.score;
+            progress.SetActive(detail.showProgress);
+            completed.SetActive(detail.showCompleted);
+
+            for (int i = 0; i < detail.rewards.Count; i++)
+            {
+                Transform itemTran = UITools.InstantiateChild(i, rewardTran, true);
+                itemTran.gameObject.SetActive(true);
+                itemTran.GetComponent<UIItemCircle>().UpdateInfo(detail.rewards[i]);
+            }
+            for (int i = detail.rewards.Count; i < rewardTran.childCount; i++)
+            {
+                rewardTran.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Field 0 is the condition type and field 2 is the displayed count; field 1 is not read.
-        /// "2,0,30" shows 30 with the suffix for that type. Fewer than three fields, or a
-        /// non-numeric field, throws.
-        /// </summary>
-        private void SetCondition(string condition)
+        /// "2,0,30" gives 30 with the suffix for that type, and an unknown type leaves both texts
+        /// empty. Fewer than three fields, or a non-numeric type or count, throws.
+        /// </summary>
+        private void ReadCondition(string condition, TaskDetail detail)
         {
             string[] str = condition.Split(',');
             int taskstyle = int.Parse(str[0]);
@@ -161,20 +205,20 @@
             switch (taskstyle)
             {
                 case (int)BattleTaskConditionType.BattleTaskType_KillPlayer:
-                    textDesc.text = Helper.GetLanguage(50010175);
-                    textScore.text = fightvalue + Util.Helper.GetLanguage(50010179);
+                    detail.desc = Helper.GetLanguage(50010175);
+                    detail.score = fightvalue + Util.Helper.GetLanguage(50010179);
                     break;
                 case (int)BattleTaskConditionType.BattleTaskType_KillRobot:
-                    textDesc.text = Util.Helper.GetLanguage(50010176);
-                    textScore.text = fightvalue + Util.Helper.GetLanguage(50010180);
+                    detail.desc = Util.Helper.GetLanguage(50010176);
+                    detail.score = fightvalue + Util.Helper.GetLanguage(50010180);
                     break;
                 case (int)BattleTaskConditionType.BattleTaskType_RobFlag:
-                    textDesc.text = Helper.GetLanguage(50010177);
-                    textScore.text = fightvalue + Util.Helper.GetLanguage(50010180);
+                    detail.desc = Helper.GetLanguage(50010177);
+                    detail.score = fightvalue + Util.Helper.GetLanguage(50010180);
                     break;
                 case (int)BattleTaskConditionType.BattleTaskType_ProtectFlag:
-                    textDesc.text = Helper.GetLanguage(50010178);
-                    textScore.text = fightvalue + Util.Helper.GetLanguage(50010181);
+                    detail.desc = Helper.GetLanguage(50010178);
+                    detail.score = fightvalue + Util.Helper.GetLanguage(50010181);
                     break;
                 default:
                     break;
@@ -183,19 +227,16 @@
 
         /// <summary>
         /// Fields 1 to 3 of each comma-separated entry build a RewardItem. An entry with only one
-        /// field ends the loop, and the row activated for it is hidden by the trailing loop. A null
-        /// or empty string keeps the old rows.
-        /// </summary>
-        private void SetReward(string rewardStr, Transform tran)
-        {
-            int index = 0;
+        /// field ends the loop, so it and the entries after it give no reward. A null or empty
+        /// string gives no rewards at all.
+        /// </summary>
+        private void ReadReward(string rewardStr, TaskDetail detail)
+        {
             if (!string.IsNullOrEmpty(rewardStr))
             {
                 var arr = Helper.SplitConfigStringBySemicolon(rewardStr);
                 foreach (var item in arr)
                 {
-                    Transform itemTran = UITools.InstantiateChild(index, tran, true);
-                    itemTran.gameObject.SetActive(true);
                     var tmp = Helper.SplitConfigStringByComma(item);
                     if (tmp.Length == 1)
                     {
@@ -203,12 +244,7 @@
                     }
                     RewardItem info = new RewardItem();
                     info.InitItem(tmp[1], tmp[2], tmp[3]);
-                    itemTran.GetComponent<UIItemCircle>().UpdateInfo(info);
-                    index++;
-                }
-                for (int i = index; i < tran.childCount; i++)
-                {
-                    tran.GetChild(i).gameObject.SetActive(false);
+                    detail.rewards.Add(info);
                 }
             }
         }
